A saved workspace holds its open projects and its active project as two independent values. Whoever opens or closes a project has to work out both, and if only the list is updated, the workspace goes on naming a closed project as the active one. We want the workspace itself to answer what it looks like once a project is opened or closed: an opened project becomes active without appearing twice, and closing the active one hands over to a neighbouring project, or to none when nothing is left. Workspaces that are already stored must load as they do today.

WorkspaceSettings carries ActiveRepository and OpenRepositories as two plain init properties. Nothing in either declaration mentions the other, yet they are clearly related: the active project is meant to be one of the open ones. Any code that changes a workspace has to know that rule and apply it by hand, and the type neither helps nor warns if it is forgotten.

The trap is easiest to see with a value. Take a workspace whose open list is "/src/api", "/src/web", "/src/docs" and whose active project is "/src/web". If I close the middle one today, the natural expression is a with-expression that replaces OpenRepositories by "/src/api", "/src/docs". ActiveRepository is copied untouched, so the result still names "/src/web", which is no longer open. The workspace code reads the open list and the wanted active project separately when it restores, so such a mismatch would be saved and then met again at the next start.

I want the rule to live on the record, because it only concerns the record's own two values. Two operations cover it: WithOpened and WithClosed. Both return a workspace and leave the one they are called on alone, which suits a type whose properties are init-only. The With prefix is deliberate. A bare Open or Close on a settings object would read as if it opened a repository on disk, and these only describe the saved state.

The other place to enforce the rule is the constructor, by dropping an active project that is not in the list. I decide against that. The constructor also receives whatever was stored earlier, and quietly changing it there would alter what existing callers get back. An init accessor that corrects the other property is worse still, because the outcome of a with-expression would then depend on the order of its assignments. So the constructor keeps accepting the two values as given, and I say so in its comment, since a reader could otherwise assume they are checked.

Opening is the simple half. If OpenRepositories already contains the path, the list stays as it is and only ActiveRepository changes; otherwise the path goes to the end. With "/src/api" and "/src/web" open, opening "/src/api" keeps those two in order and makes "/src/api" active, while opening "/src/docs" yields three entries with the new one last and active. Always appending would give the same project two tabs, which is the thing to avoid.

Closing needs a choice of successor. I take the position of the closed project, and the project that slides into that position becomes active. In the three-project example, closing "/src/web" gives "/src/docs". If "/src/docs" is active and gets closed, its position was 2 and only two entries remain, so the index is capped at 1 and "/src/web" takes over. Closing the only open project leaves an empty list and a null ActiveRepository, which the property's type already allows. When the closed project is not the active one, the active one stays, since closing a background tab should not move the user.

A stored list may contain the same path more than once, because nothing in these properties rules it out. Removing only the first occurrence would leave the project open while the active one moves away from it, so closing removes every occurrence. The index of the first occurrence still works as the successor position, because everything before it is kept. For "/src/web", "/src/api", "/src/docs", "/src/api", closing "/src/api" leaves two entries and selects "/src/docs" at index 1. Closing a path that is not open returns the same workspace, even if ActiveRepository happens to hold that path; repairing stale stored data is a separate decision.

Paths are compared exactly as spelled, both by the list lookups and by the string comparison on ActiveRepository. I do not fold case or normalise separators here: whether two spellings mean the same repository is a question of identity, and the class summary says that this is resolved again when a workspace is reopened. A caller should therefore pass the path as it stands in the list, and the comment on ActiveRepository says that both use the same spelling. Since both operations are methods and not properties, the serialised shape gains no member.

Tests should pin opening a new path, reopening one already in the list, and closing the active project in the middle, at the end and as the only entry. They should also cover closing an inactive project, an unknown path and a duplicated one, and check that Id, Name and RecentRepositories come through each operation intact. The code that assembles a workspace by hand today keeps compiling as it is; moving it over to these operations can follow separately, once it is checked that its tab order agrees with the append and neighbour rules.

@@ -7,6 +7,8 @@
 /// One named set of open projects and its recent list. Graft is multi-project,
 /// so a saved workspace is a peer of the current one rather than a replacement:
 /// switching to it reopens its projects as tabs and re-resolves their identity.
+/// <see cref="WithOpened"/> and <see cref="WithClosed"/> change the open projects
+/// and the active one together, so that the two keep agreeing.
 /// </summary>
 public sealed record WorkspaceSettings
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public const string MainId = "main";
 
+    /// <summary>
+    /// Takes the values as they were stored: the active project is not checked against the open ones.
+    /// </summary>
     public WorkspaceSettings(string Id, string Name,
         ImmutableArray<string> OpenRepositories = default, string? ActiveRepository = null,
         ImmutableArray<RecentRepository> RecentRepositories = default)
@@ -36,8 +41,15 @@
 
     public string Name { get; init; }
 
+    /// <summary>
+    /// The project in front, spelled as in <see cref="OpenRepositories"/>, or null when there is none.
+    /// </summary>
     public string? ActiveRepository { get; init; }
 
+    /// <summary>
+    /// The open projects in tab order. Replacing the list directly leaves
+    /// <see cref="ActiveRepository"/> as it was, even if that project is no longer in it.
+    /// </summary>
     public ImmutableArray<string> OpenRepositories { get; init; }
 
     public ImmutableArray<RecentRepository> RecentRepositories { get; init; }
@@ -49,6 +61,39 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string DisplayName =>
         Id == MainId && string.IsNullOrWhiteSpace(Name) ? Texts.Get("App.Workspace.Main") : Name;
+
+    /// <summary>
+    /// The workspace with the project open and active. A new project goes to the end of the tabs;
+    /// one that is already open keeps its place.
+    /// </summary>
+    public WorkspaceSettings WithOpened(string repository) => this with
+    {
+        OpenRepositories = OpenRepositories.Contains(repository)
+            ? OpenRepositories
+            : OpenRepositories.Add(repository),
+        ActiveRepository = repository,
+    };
+
+    /// <summary>
+    /// The workspace without the project. If it was the active one, a neighbour becomes active;
+    /// otherwise the active project stays. A project that is not open changes nothing.
+    /// </summary>
+    public WorkspaceSettings WithClosed(string repository)
+    {
+        int index = OpenRepositories.IndexOf(repository);
+        if (index < 0)
+        {
+            return this;
+        }
+
+        // A stored list may name a project twice; closing it has to remove every mention.
+        ImmutableArray<string> remaining = OpenRepositories.RemoveAll(open => open == repository);
+        return this with
+        {
+            OpenRepositories = remaining,
+            ActiveRepository = ActiveRepository == repository ? Successor(remaining, index) : ActiveRepository,
+        };
+    }
 
     /// <summary>
     /// Compares by content.
@@ -79,4 +124,10 @@
         ActiveRepository = this.ActiveRepository;
         RecentRepositories = this.RecentRepositories;
     }
+
+    /// <summary>
+    /// The project that moved into the closed one's place, or the last one when nothing followed it.
+    /// </summary>
+    private static string? Successor(ImmutableArray<string> remaining, int index) =>
+        remaining.IsEmpty ? null : remaining[Math.Min(index, remaining.Length - 1)];
 }
